In the pivot view item record, simplify how the name length is worked out. The Name setter buries one assignment in nested branches, and the same bare UInt16.MaxValue means both "no name" and "longest allowed length". Make the two meanings distinguishable, with no change in behaviour.

The Name setter has one job for m_cchItemName: store the marker when the value is null, otherwise store the string's length. Today that takes an if/else with a second if inside the else, so the field is assigned in two branches and the range check sits between them. UInt16.MaxValue also appears there twice with different meanings, once as the marker and once as the upper bound on length. ReadFields compares against the same bare value, so a reader has to work out that it is the marker again.

I give the marker a private name next to the fields and use it in the setter and in ReadFields. The range check keeps UInt16.MaxValue, because there it really is the limit of the stored type. With the check moved to the front as a guard, the length becomes a single conditional assignment. I considered having ReadFields assign through Name to share the logic, but that would recompute the length from the string instead of keeping the one read at offset 6, so I leave its flow alone and change only the comparison.

Results stay the same. Setting "Total" stores 5 before and after, an empty string stores 0, and null stores 65535. A string of 65536 characters still throws ArgumentOutOfRangeException before either field changes. A string of exactly 65535 characters still passes the check and stores a length equal to the marker; that ambiguity exists today, and resolving it would change what callers may set, so it stays out of this cleanup. In ReadFields, a stored 65535 still leaves the name null, and a stored 5 still reads five characters from offset 8.

A test should pin NameLength for null, empty and "Total", and check that an overlong name throws and leaves the previous name and length in place. The new constant is private and the public members keep their signatures, so the factory's use of the parameterless constructor is unaffected.

@@ -26,6 +26,9 @@
 	private UInt16 m_stXLItemIndex;
 	private UInt16 m_cchItemName;
 	private string m_rgchItemName;
+
+	// Stored as the name length when there is no name; an empty name stores 0 instead.
+	private const UInt16 NoNameLength = UInt16.MaxValue;
 
 	public PivotViewItemRecord()
 	{
@@ -112,20 +115,11 @@
 		get{return m_rgchItemName;}
 		set
 		{
-			// A null name stores UInt16.MaxValue as the "no name" marker, which ReadFields and
-			// WriteFields both honour.
-			if (  value == null )
-			{
-				m_cchItemName = UInt16.MaxValue;
-			}
-			else
-			{
-				if ( value.Length > UInt16.MaxValue )
-					throw new ArgumentOutOfRangeException();
+			if ( value != null && value.Length > UInt16.MaxValue )
+				throw new ArgumentOutOfRangeException();
 
-				// E.g. "Total" stores 5; strings longer than 65535 characters are rejected above.
-				m_cchItemName = (UInt16) value.Length;
-			}
+			// E.g. "Total" stores 5; a null name stores the "no name" marker.
+			m_cchItemName = ( value == null ) ? NoNameLength : (UInt16) value.Length;
 
 			m_rgchItemName = value;
 		}
@@ -147,7 +141,7 @@
 		m_rgchItemName = null;
 		// Anything other than the marker reads that many characters starting at offset 8; the
 		// marker leaves the name null.
-		if ( m_cchItemName != UInt16.MaxValue )
+		if ( m_cchItemName != NoNameLength )
             m_rgchItemName = GetString( 8, m_cchItemName);
 
 	}
